When several records are piped into the get-object command, each one runs its own search and everything found is written. Nothing bounds the number of objects for the whole pipeline, so many small searches can still add up to a flood. Let the owner of the command set an optional `TotalLimit` covering all records of one run, starting afresh with each run. Once it is reached, further records should still be validated but no longer searched or given a progress activity. Requests for property names alone are unaffected. A limit below one is refused; without a limit nothing changes.

The command works record by record. `ProcessRecord` merges the stored command-level parameters with those of the current record, builds a config from the result, searches with it and passes the objects to the writer. No state about earlier output is carried from one record to the next: the only thing `BeginProcessing` leaves behind is `commandParameters`. Whatever limit a config holds can therefore govern only the one search it was built for, and the command has no notion of how much the pipeline has produced so far.

Three piped records show the gap. Say they match 3, 4 and 2 objects, and the person running the pipeline wants at most 5 in total. Under the present lines each record reaches `searcher.Search( config )` and its objects go straight to `writer.Write`, so 9 objects come out. Lowering a per-search limit does not help, because 5 per search still lets all 9 through. With `TotalLimit` set to 5, the first record writes 3 and leaves the count at 3, the second writes 2 and stops, and the third builds its config and returns without searching. The total is 5.

This command is the right place for the count because it is what lives across the begin and record stages and sees every search result on its way to the writer. The searcher receives one config at a time, and having it remember earlier calls would mix pipeline state into something that answers a single query. Cutting the output further downstream is possible for a user of the shell, but later records would probably still be validated and searched first, depending on how the host stops a pipeline. I would rather have the command know when it is finished.

I make the limit a settable property rather than another constructor argument. The constructor takes only collaborators, and whatever builds the command keeps working without knowing about the option. The type is `int?`, with null as the default meaning no limit. That avoids giving zero a special meaning a reader would have to look up. The setter refuses anything below 1 with an `ArgumentOutOfRangeException`, since a run allowed to write nothing is almost certainly a mistake. The comparison `value < 1` is false for null, so clearing the limit is always allowed, and `writtenCount >= totalLimit` is likewise false when no limit is set.

The objects arrive as a lazy sequence, so counting has to happen while the writer pulls them. Copying the results into a list first would be simpler to count, but it would hold back output until a whole search had finished and fetch objects that are then thrown away. A small iterator, `LimitToTotal`, raises the count and yields each object. It tests the limit after the yield, before moving the source on, so the directory is not asked for one object more than needed. Leaving the `foreach` early also disposes the source enumerator, which gives the search its chance to release what it holds. I make the iterator generic so that it depends only on the result being an `IEnumerable<T>`, which I take the search result to be.

The test that skips a record comes after the config is built, for two reasons. First, validation and preprocessing of the record still run, so a malformed record late in the pipeline raises the same error whether or not the limit has been met. Second, only the config says whether the request is for property names alone. Such a request writes attribute names and not directory objects, so it neither counts towards the limit nor is held back by it. The check sits ahead of the progress code, so a skipped record neither starts tracking nor flashes an empty activity. The comment saying that an activity is begun for every record would then be wrong, and I reword it along with the file's opening description.

`BeginProcessing` sets the count back to zero once the parameters have been accepted. Without that, a command object used for a second run would start with the allowance already spent. The limit itself stays, since it belongs to whoever configured the command and not to a single run.

Some edge cases follow from counting at the moment of handing over. If the writer fails on an object, that object has already been counted; I accept this, because the command cannot tell how far the writer got. If the writer walked the sequence twice, objects would be counted twice. It probably makes a single pass, but that is worth checking before a limit is used. With no limit the sequence from the searcher goes to the writer unwrapped, so neither concern touches existing use.

Something outside this class still has to set the property, most likely the cmdlet that owns the command, through a parameter of its own. That can follow separately.

Tests should pin down the 3, 4, 2 example with a limit of 5: five objects written, two searches made, and the third record validated with no activity begun. Others should cover a source that throws if asked for an object beyond the limit, a property-names request after the limit is reached, a second `BeginProcessing` restoring the full allowance, the refusal of 0, and all 9 objects arriving when the limit is null.

@@ -4,8 +4,10 @@
  * validates and preprocesses its own parameters, merges them with the stored ones, and builds a
  * search config. It then either writes the requested attribute names or searches and writes the
  * found objects. All of this happens inside a progress activity, and BeginProcessing must have run
- * before any ProcessRecord.
+ * before any ProcessRecord. An optional total limit caps the objects written over all records. Once
+ * it is reached, later records are still validated but no longer searched.
  */
+using System.Collections.Generic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.GetObject
@@ -22,6 +24,11 @@
       /// Set only by BeginProcessing, and still null until that has run.
       /// </summary>
       private IParameterCollection commandParameters;
+      private int? totalLimit;
+      /// <summary>
+      /// Objects handed to the writer since BeginProcessing, counted only while a total limit is set.
+      /// </summary>
+      private int writtenCount;
 
       public GetDirectoryObjectCommand( IDirectorySearchConfigBuilder configBuilder,
                                         IDirectoryObjectSearcher searcher,
@@ -38,10 +45,33 @@
          this.preProcessor = preProcessor;
       }
 
+      /// <summary>
+      /// The largest number of objects to write over all records of one run, or null, the default,
+      /// for no such limit. Property names written on request do not count towards it.
+      /// </summary>
+      public int? TotalLimit
+      {
+         get { return totalLimit; }
+         set
+         {
+            if ( value < 1 )
+               throw new System.ArgumentOutOfRangeException( "value" );
+
+            totalLimit = value;
+         }
+      }
+
+      private bool IsTotalLimitReached
+      {
+         // The comparison is false when no limit is set.
+         get { return writtenCount >= totalLimit; }
+      }
+
       public void BeginProcessing( IParameterCollection parameters )
       {
          validator.Validate( parameters );
          commandParameters = preProcessor.PreProcess( parameters );
+         writtenCount = 0;
       }
 
       public void ProcessRecord( IParameterCollection record )
@@ -57,8 +87,13 @@
          var consolidatedParameters = commandParameters.Merge( preProcessedParameters );
          var config = configBuilder.CreateConfig( consolidatedParameters );
 
-         // Progress tracking starts only on request, but an activity is begun for every record
-         // either way.
+         // Checked only now, so that records past the limit are still validated and requests for
+         // property names, which write no objects, are still answered.
+         if ( IsTotalLimitReached && !config.SearchPreferences.ReturnPropertyNamesOnly )
+            return;
+
+         // Progress tracking starts only on request, but an activity is begun either way for every
+         // record that gets this far.
          if ( config.SearchPreferences.ShowProgress )
          {
             progressTracker.StartProgressTracking( config.SearchPreferences.ProgressThreshold );
@@ -78,6 +113,9 @@
                return;
             }
             var objects = searcher.Search( config );
+            if ( totalLimit.HasValue )
+               objects = LimitToTotal( objects );
+
             writer.Write( objects, config.SearchPreferences, config.Attributes.IncludeAttributes );
          }
          finally
@@ -89,5 +127,21 @@
       public void EndProcessing()
       {
       }
+
+      /// <summary>
+      /// Passes the objects on lazily, counting them, and stops when the total limit is reached.
+      /// </summary>
+      private IEnumerable<T> LimitToTotal<T>( IEnumerable<T> objects )
+      {
+         foreach ( var item in objects )
+         {
+            writtenCount++;
+            yield return item;
+
+            // Stopping here keeps the search from fetching an object that would not be written.
+            if ( IsTotalLimitReached )
+               yield break;
+         }
+      }
    }
 }
